The upper-case columns of this table row class (CR, ZOST_MO, ZOST_BO, UCTY and POR) each spell their column name as quoted text four times: in the getter, the setter, the header and the description. Other tables use different casing for some of the same names, so a copied or mistyped spelling is easy to make, and the compiler accepts it. For these five columns, a misspelt name should fail the build. Column names, values, display texts and public members must stay as they are, and the comments should state the new rule. The remaining columns are out of scope.

Each of the five upper-case columns follows the same pattern. The getter casts the result of GetColumnValue, the setter calls SetColumnValue, and the UIHeader_ and UIDescription_ properties go through GetColumn. All four take the column name as a quoted string, which makes twenty strings across CR, ZOST_MO, ZOST_BO, UCTY and POR. In every case the string is identical to the name of the property it belongs to, so the file states the same fact repeatedly and nothing ties the copies together.

That matters most for these columns because casing is where the tables disagree. The comment above ZOST_MO says POT_TAB4 and POT_TAB8 use zost_MO and zost_BO, and the one in POR says other tables use por. Someone carrying a block over from one of those tables can easily leave a lower-case string behind. The compiler has no opinion on string contents, so the mistake would show up at run time at the earliest, and how it shows depends on how the base class looks columns up, which I would have to check.

The clearer idiom is nameof on the property itself. It is a compile-time constant holding the identifier exactly as written, so nameof(ZOST_MO) is the string "ZOST_MO" with the same casing. The calls receive the same arguments as before, the casts stay, and UCTY still goes through ToValue when written. No public member changes its name or type, so callers should notice nothing.

Take a row where ZOST_MO is set to 12.50m. Today the setter calls SetColumnValue with "ZOST_MO" and 12.50m; with nameof it calls it with the same two values. Now suppose the getter had been carried over with the other tables' spelling. GetColumnValue("zost_MO") compiles today without complaint. GetColumnValue(nameof(zost_MO)) does not compile here, because this class declares ZOST_MO and C# identifiers are case sensitive. That difference is the whole gain.

I considered a private string constant per column. It would cut four spellings to one, but that one would still be unchecked text, and the class would carry another set of names beside the properties. Having the compiler supply the caller's member name is no better: it could serve the getter and setter, but inside UIHeader_CR it would yield "UIHeader_CR" rather than the column name. nameof works the same way in all four members and needs no new import or helper.

There is a cost to be honest about. With quoted strings, a property could be renamed while still reading its old column. With nameof, a rename carries the column name along with it, so a rename made purely for style would point at a column the table probably does not have. The comment above ZOST_MO currently says the literals are kept as each table defines them, which stops being true for these columns. I want it to say that the property names hold the casing, and the header comment to say that these names must match the table exactly.

nameof also does not catch everything. Using nameof(ZOST_BO) inside ZOST_MO compiles, because both properties exist, so a mix-up between two valid columns still needs a reader or a test. I limit the work to the upper-case columns because that is where the comments record a casing difference between tables, or where the same all-capitals style invites one. The lower-case columns such as presun keep their strings for now; they work as they are, and converting them later would be the same mechanical step.

A test should pin the names down independently, with the expected spellings written as plain strings. For each of the five columns it can set a value through the property and read it back by the quoted column name, for example 3 through POR and then the value held under "POR". It can also compare UIHeader_POR and UIDescription_POR with what the column called "POR" supplies. Such a test would also catch a later rename that nameof follows silently. It probably needs the table definitions to be loaded first, since the header comment says each instance takes its definition in the constructor.

@@ -4,7 +4,8 @@
  * and writes through SetColumnValue, with strings converted by ToValue first. Each column's
  * UIHeader_ and UIDescription_ properties take display text from GetColumn. Each instance gets the
  * POT_TAB6 definition in the constructor, then its columns are reset and it is marked unchanged
- * before callers read or write any property.
+ * before callers read or write any property. The upper-case columns (CR, ZOST_MO, ZOST_BO, UCTY
+ * and POR) are named through nameof, so those property names must match the table's columns exactly.
  */
 using PELROTIX.Model;
 using PELROTIX.Model.Interfaces;
@@ -35,23 +36,24 @@
 
     public decimal CR
     {
-      get => (decimal)GetColumnValue("CR");
-      set => SetColumnValue("CR", value);
+      get => (decimal)GetColumnValue(nameof(CR));
+      set => SetColumnValue(nameof(CR), value);
     }
-    public string UIHeader_CR => GetColumn("CR").UIHeader;
-    public string UIDescription_CR => GetColumn("CR").UIDescription;
+    public string UIHeader_CR => GetColumn(nameof(CR)).UIHeader;
+    public string UIDescription_CR => GetColumn(nameof(CR)).UIDescription;
 
     /// <summary>
     /// ZOST_MO and ZOST_BO are upper case here, while POT_TAB4 and POT_TAB8 use zost_MO and
-    /// zost_BO; the literals are kept as each table defines them.
+    /// zost_BO; the property names keep the casing this table defines, and nameof passes it on.
+    /// Renaming one of these properties therefore changes the column it reads and writes.
     /// </summary>
     public decimal ZOST_MO
     {
-      get => (decimal)GetColumnValue("ZOST_MO");
-      set => SetColumnValue("ZOST_MO", value);
+      get => (decimal)GetColumnValue(nameof(ZOST_MO));
+      set => SetColumnValue(nameof(ZOST_MO), value);
     }
-    public string UIHeader_ZOST_MO => GetColumn("ZOST_MO").UIHeader;
-    public string UIDescription_ZOST_MO => GetColumn("ZOST_MO").UIDescription;
+    public string UIHeader_ZOST_MO => GetColumn(nameof(ZOST_MO)).UIHeader;
+    public string UIDescription_ZOST_MO => GetColumn(nameof(ZOST_MO)).UIDescription;
 
     public decimal presun
     {
@@ -89,29 +91,29 @@
 
     public decimal ZOST_BO
     {
-      get => (decimal)GetColumnValue("ZOST_BO");
-      set => SetColumnValue("ZOST_BO", value);
+      get => (decimal)GetColumnValue(nameof(ZOST_BO));
+      set => SetColumnValue(nameof(ZOST_BO), value);
     }
-    public string UIHeader_ZOST_BO => GetColumn("ZOST_BO").UIHeader;
-    public string UIDescription_ZOST_BO => GetColumn("ZOST_BO").UIDescription;
+    public string UIHeader_ZOST_BO => GetColumn(nameof(ZOST_BO)).UIHeader;
+    public string UIDescription_ZOST_BO => GetColumn(nameof(ZOST_BO)).UIDescription;
 
     public string? UCTY
     {
-      get => (string?)GetColumnValue("UCTY");
+      get => (string?)GetColumnValue(nameof(UCTY));
       // UCTY is a string column, so its writes pass through ToValue just like polozka and rok.
-      set => SetColumnValue("UCTY", value.ToValue());
+      set => SetColumnValue(nameof(UCTY), value.ToValue());
     }
-    public string UIHeader_UCTY => GetColumn("UCTY").UIHeader;
-    public string UIDescription_UCTY => GetColumn("UCTY").UIDescription;
+    public string UIHeader_UCTY => GetColumn(nameof(UCTY)).UIHeader;
+    public string UIDescription_UCTY => GetColumn(nameof(UCTY)).UIDescription;
 
     public int POR
     {
       // Upper-case "POR" here, unlike "por" in POT_TAB2, POT_TAB3 and POT_TAB5.
-      get => (int)GetColumnValue("POR");
-      set => SetColumnValue("POR", value);
+      get => (int)GetColumnValue(nameof(POR));
+      set => SetColumnValue(nameof(POR), value);
     }
-    public string UIHeader_POR => GetColumn("POR").UIHeader;
-    public string UIDescription_POR => GetColumn("POR").UIDescription;
+    public string UIHeader_POR => GetColumn(nameof(POR)).UIHeader;
+    public string UIDescription_POR => GetColumn(nameof(POR)).UIDescription;
 
     public string? rok
     {
